The look-up popup's search box only finds a row when the typed text appears in its value as one unbroken piece. Someone who types two words in a different order from the value, or skips a word between them, gets no match although the row is there. Searching should find every row that contains all the typed words, in any order. Single-word and empty searches must behave as now.

Every text change passes the content of the search box to PopulateData, which lower-cases and trims it and then asks whether the lower-cased field value contains that whole string. The spaces between words are therefore part of what has to match. That is fine for one word, but it makes a longer search fragile: a user has to reproduce the exact order and spacing of the stored value, and typing a further word to narrow the list can make the wanted row disappear.

Take a value "Apple, red, large". With the filter "Large apple", the present lines look for "large apple" inside "apple, red, large", do not find it, and leave the row out. Once the filter is cut into "large" and "apple", each word is found on its own and the row is kept. The filter "AN" against "Apple" and "Banana" gives only "Banana" both before and after, because a single word is still a case-insensitive substring test. An extra space between two words also stops mattering, since empty pieces are dropped.

I want all words to be required, not any of them. Accepting any word would make the list grow as the user types more, which defeats a search box meant to narrow. I also keep substring matching for each word and do not demand whole words, because a half-typed word has to keep matching while the list is rebuilt on each keystroke. Splitting once before the loop, and not once per row, keeps the work inside the loop down to the comparisons themselves.

The empty cases need care. Today an empty filter short-circuits before field.Value is lower-cased, and a filter of only spaces trims down to the same thing. Both now yield no words, so the matching has to accept the row before it touches the value; otherwise a missing value could fail on the very first fill, where it does not today. Anything that matches today still matches, since a value containing the whole phrase necessarily contains each of its words. The reverse is the visible effect: a search of several words can now show more rows than before. Words may also overlap inside the value, so "an b" finds "Banana", which I accept as harmless.

The popup's constructor and Display keep their shape, so the grid list views that open it need nothing new. A test should pin down reversed word order, a skipped middle word, a double space, one word that is absent hiding the row, mixed case, and both the empty and the spaces-only filter showing every row. The comments describing the trimming and the substring test have to change with the behaviour, while the "AN" example in them remains correct.

@@ -118,16 +118,35 @@
             this.PopulateData(m_editText.Text);
         }
 
+        /// <summary>
+        /// True when every word occurs somewhere in the value, in any order and ignoring the case
+        /// of the value. The words must already be lower case.
+        /// </summary>
+        private static bool ContainsAllWords(string value, string[] words)
+        {
+            // Without any words every row matches, and the value is not looked at.
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            string lowerValue = value.ToLower();
+            foreach (string word in words)
+            {
+                if (!lowerValue.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void PopulateData(string filter = "")
         {
             m_selectedIndex = -1;
             m_rowTapDT = new DateTime();
-            // An empty filter skips normalising; a filter of spaces only trims down to "" and then
-            // matches every row.
-            if (filter != "")
-            {
-                filter = filter.ToLower().Trim();
-            }
+            // An empty separator array splits on white space. A filter that is empty or has spaces
+            // only gives no words and then matches every row.
+            string[] words = filter.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
             // Removes both the row views and the separators added after each of them.
             m_resultsLLayout.RemoveAllViews();
             this.m_rowViews = new List<TextView>();
@@ -138,9 +157,9 @@
             {
                 i++;
                 field = row.GetDetailWithName(this.m_colName);
-                // Matching is a case-insensitive substring test. With values "Apple" and "Banana"
-                // and the filter "AN", only "Banana" is shown.
-                if (filter == "" || field.Value.ToLower().Contains(filter))
+                // Matching is a case-insensitive substring test for each typed word. With values
+                // "Apple" and "Banana" and the filter "AN", only "Banana" is shown.
+                if (ContainsAllWords(field.Value, words))
                 {
                     tv = new TextView(this.m_activity);
                     this.m_rowViews.Add(tv);
